Several cell tree tests check only a final state or a final total, so opposite mistakes can cancel out and still pass. A missing first call from SubscribeAll can hide a duplicate one, and a subscriber called on every update inside a transaction looks the same as one called once at the end. The tests should establish which step causes each call, that subscribers which ought to be called really are, and that those meant to fall silent do so while others still hear. No existing expectation may be weakened. Otherwise, broken notification timing goes unnoticed.

The weakness is the same in four tests: they run a sequence of updates and look at some of the results only when several updates are over. A final total says how many calls there were, not which step made them. A final value says what the last call wrote, not how many came before it. These tests are about when notifications happen, so that is precisely the information they should not throw away.

The clearest case is the SubscribeAll test. It expects calls to be 3 after a subscription with true, a transaction touching both cells, a toggle, a dispose and one more update of a. If the transaction makes one call, as its comment says, and the toggle makes another, the third has to come from the subscription itself. So true probably asks for an immediate call, though nothing in the test says so or checks it.

That total is easy to reach by mistake. Suppose the immediate call is lost and the transaction calls once for a and once for b: the count goes 0, 2, 3, and the present assertion accepts it. With a check after each step, the same behaviour fails straight after subscribing, where 1 is expected and 0 is found. Correct behaviour gives 1, then 2 after the transaction, then 3 after the toggle.

There is a second hole in that test. If SubscribeAll ignored a entirely and followed only b, the count would still be 1, 2, 3, because b changes in the transaction and again in the toggle. The later update of a comes after the dispose, where silence is expected anyway. I therefore want a to change alone while the subscription is alive, taking the count to 4, and then both cells to change after the dispose, with the count staying at 4.

The nested transaction test has the same problem in another form. The subscriber on a copies a.Value into other, and the test expects other.Value to be 3. A subscriber wrongly called for the intermediate 2 and then for 3 leaves other at 3 as well. The comment claims that it ran after the transaction, but the assertion cannot tell. Only the subscriber on sum is watched while the transaction is still open.

Recording each value the subscriber sees settles it. Under the wrong behaviour the record holds 2 and 3, under the right one only 3. Inside the transaction I also expect the record to be empty and other to be 0 still, its starting value. I keep the update of other in the same subscriber, because a subscriber that starts a transaction of its own is part of what this test exercises.

After that, other.Update(4) is meant to leave sum alone, and the test looks only at sum.PrevValue being 23. I want it to say too that sum.Value remains 23 and that neither record grows. Otherwise a spurious notification with unchanged values would slip through at exactly the point where the test talks about an unaffected cell.

In the equality test, the counters for plain, always and parity are compared with (1, 1, 0) at the very end. A plain cell that called on the equal update to 1 and then missed the change to 3 would still count one. Checking after each update gives (0, 0, 0), then (0, 1, 0), then (1, 1, 0), so the old expectation survives as the third step and each call is tied to its cause.

The zero for parity is weak for a different reason: it is the only expectation parity has. A derived cell that never notifies anyone would satisfy it. Going from 3 to 4 turns parity from 1 to 0, so its subscriber has to be called, and the counters become (2, 1, 1). I check parity.Value there as well, so that the call goes with a real change of value. Repeating 4 on plain and 1 on always then gives (2, 2, 1), which shows that equality is judged against the current value and not just the initial one.

The unsubscribe test relies on silence in the same way. It expects calls to be 1 after a second update, but that also holds if unsubscribing one handler drops every handler on a, or if disposing mapped quiets its source. A second subscriber that is never removed tells these apart: it has to reach 2 while OnChange stays at 1. If all handlers were dropped it would stop at 1 and the test would fail.

The disposed cell is checked only through its value. I want a subscriber on mapped too, called once for the update to 1 and not for the update to 2. Reading mapped.Value before the dispose, where it should be 2, also confirms that it was following a at the time, so that the 2 afterwards means it stopped and not that it was computed late. The three counters go from (1, 1, 1) to (1, 2, 1).

I considered splitting each scenario into small tests with one update apiece. That would localise failures too, but several of these claims concern a sequence: a subscription that was live and then falls silent, or a cell that holds still and then moves. Keeping the sequences and asserting between the steps is smaller and preserves them. Comparing the counters as tuples matches how the equality test already does it and shows all of them in one failure message.

There are cases I deliberately leave open. I do not state what happens when a transaction moves a cell away and back to its starting value, because the present tests do not settle whether that counts as a change. The new expectations follow from what the comments and totals already claim, so they should hold for a correct tree, but I still have to run them. If one fails, the behaviour behind it needs a look before the expectation is touched.

@@ -24,8 +24,14 @@
             // A subscriber's own update is a transaction of its own, after which the later
             // subscribers of the first one still see what it changed from.
             var other = new CellSink<int>(tree, 0);
-            // This subscriber updates another cell, which runs as its own transaction.
-            a.Subscribe(() => other.Update(a.Value));
+            // This subscriber updates another cell, which runs as its own transaction. It also
+            // records every value it sees, as other keeps only the last one.
+            var heard = new List<int>();
+            a.Subscribe(() =>
+            {
+                heard.Add(a.Value);
+                other.Update(a.Value);
+            });
             var seen = new List<(int, int)>();
             sum.Subscribe(() => seen.Add((sum.Value, sum.PrevValue)));
             var readInside = 0;
@@ -40,17 +46,26 @@
                 // has run.
                 readInside = sum.Value;
                 Assert.Empty(seen);
+                // a's own subscriber is held back as well, so other is still untouched.
+                Assert.Empty(heard);
+                Assert.Equal(0, other.Value);
             });
 
             Assert.Equal(23, readInside);
             // One notification for all three updates, pairing the final 23 with 11 from before the
             // transaction.
             Assert.Equal(new[] { (23, 11) }, seen);
-            // a's subscriber ran after the transaction and saw a's final value.
+            // a's subscriber ran once, after the transaction, and saw a's final value but never
+            // the 2 that a held on the way.
+            Assert.Equal(new[] { 3 }, heard);
             Assert.Equal(3, other.Value);
-            // A transaction that leaves sum alone makes its previous value its current one.
+            // A transaction that leaves sum alone makes its previous value its current one, and
+            // calls neither of the two subscribers again.
             other.Update(4);
             Assert.Equal(23, sum.PrevValue);
+            Assert.Equal(23, sum.Value);
+            Assert.Single(seen);
+            Assert.Single(heard);
         }
 
         [Fact]
@@ -67,15 +82,31 @@
             always.Subscribe(() => alwaysCalls++);
             parity.Subscribe(() => parityCalls++);
 
+            // The counts are checked after every step, so that a call too many in one step cannot
+            // make up for a missing call in another.
+            // An equal update is no change for plain, so neither plain nor parity calls anyone.
             plain.Update(1);
+            Assert.Equal((0, 0, 0), (plainCalls, alwaysCalls, parityCalls));
+
+            // The same update is a change for always, and for always alone.
             always.Update(1);
+            Assert.Equal((0, 1, 0), (plainCalls, alwaysCalls, parityCalls));
+
             // Going from 1 to 3 is a change for plain, but parity stays 1, so parity's subscriber
             // is not called.
             plain.Update(3);
-
-            // plain counts only the update to 3, always counts its one update, and parity counts
-            // none.
             Assert.Equal((1, 1, 0), (plainCalls, alwaysCalls, parityCalls));
+
+            // Going from 3 to 4 takes parity from 1 to 0, so this time both are called.
+            plain.Update(4);
+            Assert.Equal((2, 1, 1), (plainCalls, alwaysCalls, parityCalls));
+            Assert.Equal(0, parity.Value);
+
+            // Equality is judged against the current value: a second 4 is no change for plain,
+            // while always takes yet another 1 as a change.
+            plain.Update(4);
+            always.Update(1);
+            Assert.Equal((2, 2, 1), (plainCalls, alwaysCalls, parityCalls));
         }
 
         [Fact]
@@ -108,20 +139,32 @@
             var b = new CellSink<bool>(tree, false);
             var calls = 0;
             Stream all = a.SubscribeAll(() => calls++, true, b);
+            // With true the first call comes at once, before any cell has changed.
+            Assert.Equal(1, calls);
 
             tree.Transact(() =>
             {
                 a.UpdateTransaction(1);
                 // Both updates fall in one transaction, so they make a single call.
                 b.ToggleTransaction();
-            });
+                // That call waits for the end of the transaction.
+                Assert.Equal(1, calls);
+            });
+            Assert.Equal(2, calls);
+
+            // Each of the two cells is followed on its own as well.
             b.Toggle();
-            all.Dispose();
-            a.Update(2);
-
             Assert.Equal(3, calls);
             // b was toggled twice, back to false.
             Assert.False(b.Value);
+            a.Update(2);
+            Assert.Equal(4, calls);
+
+            // After Dispose neither cell leads to a call.
+            all.Dispose();
+            a.Update(3);
+            b.Toggle();
+            Assert.Equal(4, calls);
         }
 
         [Fact]
@@ -132,13 +175,23 @@
             var mapped = a.Map(v => v + 1);
             var calls = 0;
             void OnChange() => calls++;
+            int stayingCalls = 0, mappedCalls = 0;
             a.Subscribe(OnChange);
+            // This subscriber is never removed. It shows that a goes on notifying the others.
+            a.Subscribe(() => stayingCalls++);
+            mapped.Subscribe(() => mappedCalls++);
+
             a.Update(1);
+            // So far everyone is called, and mapped follows a.
+            Assert.Equal((1, 1, 1), (calls, stayingCalls, mappedCalls));
+            Assert.Equal(2, mapped.Value);
+
             a.Unsubscribe(OnChange);
             mapped.Dispose();
             a.Update(2);
 
-            Assert.Equal(1, calls);
+            // Only the subscriber that stayed hears of the second update.
+            Assert.Equal((1, 2, 1), (calls, stayingCalls, mappedCalls));
             // After Dispose, mapped no longer follows a: it keeps 2, computed when a was 1,
             // instead of 3.
             Assert.Equal(2, mapped.Value);
